A debtor record takes any text as its INN, KPP or OGRN and cannot say whether the value could be real. A transposed digit, a short number or a row of zeros sits there like a correct one and is probably noticed only once the sale data is used. We want a debtor to be able to report which of these three are wrong, by length, allowed characters and control digits, and whether the KPP and OGRN suit the kind of debtor the INN implies. Empty values are not errors, spaces around a value are ignored, and storing must work exactly as now.

The debtor is a typed face over storage that lives in BaseObject. The setters of DebtorINN, DebtorKPP and DebtorOGRN each do one thing, which is to put the given value under its key. The comment on DebtorAddress even points at the contrast: nothing is checked there, while Good enforces its fixed-width codes in its setters. The three registration numbers of a debtor have a stricter shape than an address, yet they get the same treatment.

That matters because these numbers are built to be checkable. An INN ends in one or two control digits, an OGRN ends in one, and a KPP has a fixed layout. The information needed to catch a typing slip is already in the value, and the class that owns the value is the natural place to use it. A form or an export would otherwise have to carry the arithmetic itself.

Take the INN 1234567894. The weighted sum of its first nine digits is 279, which leaves 4 when divided by 11, and 4 is the last digit, so the number is well formed. Swap the eighth and ninth digits and it becomes 1234567984. Today both are stored by the same assignment and nothing on the record distinguishes them. With the check, the second one gives a sum of 277, a remainder of 2 against a last digit of 4, and the INN is reported as incorrect while the first one passes.

The obvious alternative is to follow the Good comment and refuse bad values in the setters. I decide against it. Anything that fills a debtor today with an incomplete or odd number would begin to fail at the assignment, and older records may well hold such numbers. A user halfway through typing would also be stopped. So the setters keep accepting everything, and the judgement is made only when somebody asks for it.

The next question is what the answer looks like. A single yes or no for the whole record would not tell a form which box to mark. Message texts would fix a wording and a language in a data class. The key constants already name each attribute, so I return a list of those keys, in the order INN, KPP, OGRN, and an empty list when nothing is wrong. Each number also gets its own public question for a caller interested in only one.

I use methods here and not properties. The base class is serializable and keeps the values itself, and I would have to check whether anything walks over the public properties of its descendants. Methods avoid the question: nothing new looks like an attribute, and no new key ever reaches the storage.

For the INN there are two lengths. Ten digits belong to an organisation and carry one control digit; twelve belong to a person and carry two, each with its own row of weights. The three rows differ only in how many leading weights they have, so one helper computes the weighted sum, takes it modulo 11 and then modulo 10, and the rows sit together as static arrays. They are constants in effect, so the class still holds no state per instance. For twelve digits, 123456789047 passes: the sums are 257 and 282, which give 4 and 7.

The OGRN needs no weights. Everything before the last digit is read as one number and divided by 11 when the code has thirteen digits, or by 13 when it has fifteen; the last digit of the remainder must equal the last digit of the code. For 123456789012 the remainder by 11 is 7, so 1234567890127 is right and 1234567890123 is not. Fourteen digits are too many for an int, so the number is parsed as a long, and only after the characters are known to be digits.

The KPP has no control digit, so only its layout can be judged: four digits, two positions that may be digits or capital Latin letters, then three digits. A check for nine digits would be simpler but would reject legitimate codes with letters in the middle. So 123401001 and 1234AB001 both pass, while 12340100 fails on length and 1234ab001 fails on the small letters.

The numbers also have to agree with each other, which no check on a single value could see. A person has no KPP, and a person's registration number has fifteen digits where an organisation's has thirteen. When the INN is correct and has twelve digits, a filled KPP is therefore reported, and so is a thirteen-digit OGRN; with a correct ten-digit INN, a fifteen-digit OGRN is reported. I rely only on a correct INN, because a wrong one says nothing about the kind of debtor and would spread one mistake over three fields. DebtorType might seem the better source, but it is a link to another object, and I would have to check what that object really says about persons and organisations.

Some edge cases need a decision. A null or empty value means the number is not filled in, and whether it is required is for the caller to decide, so it counts as correct. Surrounding spaces are trimmed for the check, since a fixed-width column may pad the text, and the stored value keeps them. A row of zeros needs its own rule: 0000000000 gives a sum of 0 and a control digit of 0, so the arithmetic alone would accept the commonest filler. The digits are compared with the range from '0' to '9', because char.IsDigit also accepts digits of other scripts, which would break the subtraction that follows.

The other classifier codes stay out of this. OKDP, OKVED and their neighbours depend on editions of classifiers or may hold several values, and a wrong rule there would produce false alarms. The comments should say what is covered: the opening remark, the one over DebtorINN and the one over DebtorAddress each gain a line, so a reader does not assume that the setters validate or that the address is included.

For existing users nothing moves. Objects exposes a Debtor property that resolves its link and casts the result to SaleDebtor, and it gets the same object as before, with a few more questions it can answer. The keys and the serialization constructor are untouched, so saved records read as they do now. The one new import is System.Collections.Generic for the returned list.

Tests should pin the pairs above: 1234567894 against 1234567984, 123456789047 with its last digit altered, and 1234567890127 against 1234567890123. For a person's OGRN, 123456789012343 works, as its first fourteen digits leave 3 on division by 13. Beyond that I would cover an entirely empty debtor, a padded INN, ten zeros, a KPP with letters, and the combinations: INN 123456789047 with KPP 123401001 must return only the KPP key. A last test should assign a malformed INN and read it back unchanged, because that is the promise to present callers.

@@ -3,9 +3,11 @@
  * through the inherited indexer with one of the key constants, so the class keeps no state of its
  * own and all values live in the base. Most attributes are strings; ID is an int, DebtorMalPred is
  * a bool, and DebtorType links to a SaleParticipantType resolved by GetLinkField. Static
- * ObjectType gives the type name, which EntryName repeats.
+ * ObjectType gives the type name, which EntryName repeats. The setters store any text as it is;
+ * GetIncorrectRequisites tells on request which of the INN, KPP and OGRN cannot be real.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,16 @@
         public const string aNameManager = "NameManager";		
 		#endregion
 
+		#region Control weights
+		/// <summary>
+		/// Weights of the INN digits, read from the left. The first row gives the last digit of a
+		/// ten-digit INN, the other two give the eleventh and twelfth digits of a twelve-digit INN.
+		/// </summary>
+		private static readonly int[] weightsINN10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] weightsINN11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] weightsINN12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The serialization constructor below hands its state to BaseObject; the class has no
@@ -161,6 +173,7 @@
         /// <summary>
         /// The reference cast passes a null value through as null, and a value of another type
         /// throws InvalidCastException. The remaining string properties behave the same way.
+        /// The setter does not judge the text; IsDebtorINNCorrect does that on request.
         /// </summary>
         public string DebtorINN
         {
@@ -174,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// True when DebtorINN is empty or well formed: ten digits with one control digit for an
+        /// organisation, twelve digits with two control digits for a person.
+        /// </summary>
+        public bool IsDebtorINNCorrect()
+        {
+            string code = TrimCode(this.DebtorINN);
+            if (code.Length == 0)
+            {
+                return true;
+            }
+            if (IsDigitCode(code, 10))
+            {
+                return GetControlDigit(code, weightsINN10) == GetDigit(code, 9);
+            }
+            if (IsDigitCode(code, 12))
+            {
+                return GetControlDigit(code, weightsINN11) == GetDigit(code, 10)
+                    && GetControlDigit(code, weightsINN12) == GetDigit(code, 11);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when DebtorINN is filled, correct and has the given length. Only such an INN tells
+        /// an organisation (10) from a person (12).
+        /// </summary>
+        private bool HasCorrectINN(int length)
+        {
+            return TrimCode(this.DebtorINN).Length == length && this.IsDebtorINNCorrect();
+        }
+
         public string DebtorKPP
         {
             get
@@ -186,6 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// True when DebtorKPP is empty or well formed: four digits, two digits or capital Latin
+        /// letters, three digits. A person has no KPP, so with a person's INN any KPP is wrong.
+        /// </summary>
+        public bool IsDebtorKPPCorrect()
+        {
+            string code = TrimCode(this.DebtorKPP);
+            if (code.Length == 0)
+            {
+                return true;
+            }
+            if (code.Length != 9 || this.HasCorrectINN(12))
+            {
+                return false;
+            }
+            foreach (char symbol in code.Substring(4, 2))
+            {
+                bool isDigit = symbol >= '0' && symbol <= '9';
+                bool isLetter = symbol >= 'A' && symbol <= 'Z';
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return IsDigitCode(code.Remove(4, 2), 7);
+        }
+
         public string DebtorOGRN
         {
             get
@@ -198,6 +270,36 @@
             }
         }
 
+        /// <summary>
+        /// True when DebtorOGRN is empty or well formed: thirteen digits for an organisation,
+        /// fifteen for a person, the last one being a control digit. The length must also suit
+        /// DebtorINN when that is correct.
+        /// </summary>
+        public bool IsDebtorOGRNCorrect()
+        {
+            string code = TrimCode(this.DebtorOGRN);
+            if (code.Length == 0)
+            {
+                return true;
+            }
+            int divisor;
+            if (IsDigitCode(code, 13) && !this.HasCorrectINN(12))
+            {
+                divisor = 11;
+            }
+            else if (IsDigitCode(code, 15) && !this.HasCorrectINN(10))
+            {
+                divisor = 13;
+            }
+            else
+            {
+                return false;
+            }
+            int last = code.Length - 1;
+            long number = long.Parse(code.Substring(0, last));
+            return number % divisor % 10 == GetDigit(code, last);
+        }
+
         public string DebtorOKDP
         {
             get
@@ -260,7 +362,7 @@
         
         /// <summary>
         /// Stored as one string with no format or length check here, unlike the fixed-width codes
-        /// that Good enforces in its setters.
+        /// that Good enforces in its setters. GetIncorrectRequisites does not cover it either.
         /// </summary>
         public string DebtorAddress
         {
@@ -380,6 +482,71 @@
             {
                 this[aNameManager] = value;
             }
+        }
+        #endregion
+
+        #region Requisites check
+
+        /// <summary>
+        /// Returns the keys of the filled requisites that cannot be real, in the order INN, KPP,
+        /// OGRN. The list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetIncorrectRequisites()
+        {
+            List<string> keys = new List<string>();
+            if (!this.IsDebtorINNCorrect())
+            {
+                keys.Add(aDebtorINN);
+            }
+            if (!this.IsDebtorKPPCorrect())
+            {
+                keys.Add(aDebtorKPP);
+            }
+            if (!this.IsDebtorOGRNCorrect())
+            {
+                keys.Add(aDebtorOGRN);
+            }
+            return keys;
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// True for a code of exactly the given length made of the digits 0 to 9. A row of zeros is
+        /// refused, because it would satisfy every control digit.
+        /// </summary>
+        private static bool IsDigitCode(string code, int length)
+        {
+            if (code.Length != length)
+            {
+                return false;
+            }
+            foreach (char symbol in code)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return code.Trim('0').Length > 0;
+        }
+
+        private static int GetDigit(string code, int index)
+        {
+            return code[index] - '0';
+        }
+
+        private static int GetControlDigit(string code, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * GetDigit(code, i);
+            }
+            return sum % 11 % 10;
         }
         #endregion
 	}
